The settings under FG_UWA_1DAN_YOT, FG_UWA_2DAN_YOT, FG_SHITA_1DAN_YOT and FG_SHITA_2DAN_YOT each consist of six separate values: type, multiple and length for DB, and the same three for RB. When one of these positions no longer applies, a caller has to blank all six by hand, and a forgotten one leaves a stale value that is still saved with the sheet. We want to be able to return any one of the four positions to its unset state in a single step, with the usual change notifications and no effect on the other positions.

Each value at these positions is its own nullable property, and null is what stands for "not set". The RB_LEN setters show the pattern: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property name. Nothing in such a setter touches a neighbouring value. That is right for ordinary input, but blanking a whole position becomes six assignments that every caller has to remember.

The cost of missing one is quiet. Suppose FG_UWA_1DAN_YOT_RB_LEN holds 35.5 and FG_UWA_1DAN_YOT_DB_LEN holds 40, and a caller blanks only the RB length. The comparison of 35.5 with null is true, the field becomes null and one notification goes out, while the DB length stays at 40. The properties are marked DataMember, so that leftover is probably serialized along with everything else and looks like a deliberate setting when the sheet is loaded again. The web service collections carry UdtHariKijun sequences, so a stale value can also travel beyond the screen where it was left behind.

I want one parameterless method per position: ClearFG_UWA_1DAN_YOT, ClearFG_UWA_2DAN_YOT, ClearFG_SHITA_1DAN_YOT and ClearFG_SHITA_2DAN_YOT. Each assigns null to the six properties sharing its prefix, DB first and then RB, in the order type, multiple, length. The names repeat the property prefix as it stands, so someone who knows the properties finds the method without learning a new vocabulary. Each method sits directly after the RB_LEN property of its own position, close to the values it resets, which makes it easier to notice if a value is ever added there.

A single method taking the side and the tier as arguments would be shorter to declare, but it needs either numeric codes or a new type, plus a decision about invalid combinations. Four explicit methods have no invalid input. I also prefer separate methods to a setter that clears its neighbours, for example when a type becomes null. That would alter what existing assignments do, and it could wipe values while an object is being loaded, depending on the order in which they arrive.

The methods go through the properties, not the backing fields. That keeps the existing comparison and notification in force without repeating property name strings. With the earlier example, calling ClearFG_UWA_1DAN_YOT turns both 35.5 and 40 into null, and a listener hears about each length once. If the RB length is already null, the comparison of null with null is false, so that assignment stores nothing and raises nothing. A stored 0 is different from null, so it is cleared and announced like any other value.

One consequence is that the reset is not atomic from a listener's point of view. A handler that runs on the first notification can read the position while later values still hold their old contents. The same happens today when a caller assigns the values one after another, so I accept it here. Writing all the fields first and notifying afterwards would close that gap, but it would duplicate the setter logic, which does not seem worth it for a reset.

The stored format does not move. Methods are not data members, the property names and types stay as they are, and null is already a legal value for each of them. Code that only reads or assigns the properties gets what it gets now.

A test should fill all four positions with non-null values, including a 0, clear one of them and check that its six properties are null while the other eighteen keep their values. It should do this for each method in turn, because the likeliest slip is a UWA or SHITA, 1DAN or 2DAN mix-up in one assignment. It should also collect notification names, expecting exactly the six matching ones on the first call and none when the same method is called again.

@@ -330,6 +330,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 水上1段目横筋(上端面・中央部)の設定を全て未設定(null)に戻す
+		/// </summary>
+		public void ClearFG_UWA_1DAN_YOT() {
+			FG_UWA_1DAN_YOT_DB_TYPE = null;
+			FG_UWA_1DAN_YOT_DB_KBAI = null;
+			FG_UWA_1DAN_YOT_DB_LEN = null;
+			FG_UWA_1DAN_YOT_RB_TYPE = null;
+			FG_UWA_1DAN_YOT_RB_KBAI = null;
+			FG_UWA_1DAN_YOT_RB_LEN = null;
+		}
+
 		[DataMember]
 		/// <summary>
 		/// 水上２段目横筋上端面_種類
@@ -426,6 +438,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 水上２段目横筋(上端面・中央部)の設定を全て未設定(null)に戻す
+		/// </summary>
+		public void ClearFG_UWA_2DAN_YOT() {
+			FG_UWA_2DAN_YOT_DB_TYPE = null;
+			FG_UWA_2DAN_YOT_DB_KBAI = null;
+			FG_UWA_2DAN_YOT_DB_LEN = null;
+			FG_UWA_2DAN_YOT_RB_TYPE = null;
+			FG_UWA_2DAN_YOT_RB_KBAI = null;
+			FG_UWA_2DAN_YOT_RB_LEN = null;
+		}
+
 		[DataMember]
 		/// <summary>
 		/// 水下1段目横筋上端面_種類
@@ -522,6 +546,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 水下1段目横筋(上端面・中央部)の設定を全て未設定(null)に戻す
+		/// </summary>
+		public void ClearFG_SHITA_1DAN_YOT() {
+			FG_SHITA_1DAN_YOT_DB_TYPE = null;
+			FG_SHITA_1DAN_YOT_DB_KBAI = null;
+			FG_SHITA_1DAN_YOT_DB_LEN = null;
+			FG_SHITA_1DAN_YOT_RB_TYPE = null;
+			FG_SHITA_1DAN_YOT_RB_KBAI = null;
+			FG_SHITA_1DAN_YOT_RB_LEN = null;
+		}
+
 		[DataMember]
 		/// <summary>
 		/// 水下２段目横筋上端面_種類
@@ -616,6 +652,18 @@
 					OnPropertyChanged("FG_SHITA_2DAN_YOT_RB_LEN");
 				}
 			}
+		}
+
+		/// <summary>
+		/// 水下２段目横筋(上端面・中央部)の設定を全て未設定(null)に戻す
+		/// </summary>
+		public void ClearFG_SHITA_2DAN_YOT() {
+			FG_SHITA_2DAN_YOT_DB_TYPE = null;
+			FG_SHITA_2DAN_YOT_DB_KBAI = null;
+			FG_SHITA_2DAN_YOT_DB_LEN = null;
+			FG_SHITA_2DAN_YOT_RB_TYPE = null;
+			FG_SHITA_2DAN_YOT_RB_KBAI = null;
+			FG_SHITA_2DAN_YOT_RB_LEN = null;
 		}
 
 		/// <summary>
